A production order reports labour time, machine time and the full production time, but its setup time exists only as a hidden part of FAZeit. Subtracting AKZeit and MaschZeit from FAZeit does not recover it, because those two skip operations without a labour or machine sub-position. Planning needs setup apart from piece time, since setup does not grow with the quantity. Please let callers read the order's setup time as AuftragsRüstZeit, in the same unit as the other times and always equal to the setup share within FAZeit. The rules for all four figures should be stated once, and the three existing figures must keep their values.

The order exposes three time figures, and each one runs its own loop over the sub-positions of HauptPosition. AKZeit adds TPLohn, MaschZeit adds TPMasch, and FAZeit adds TPMasch, TS and TPLohn together. TS is the setup time, and FAZeit is the only one of the three that reads it. The value goes straight into erg.Wert, so a caller only ever gets it mixed with piece time.

It is tempting to say that a caller can subtract the other two figures from FAZeit. That fails because the conditions differ. AKZeit adds TPLohn only when an operation has a sub-position of type Arbeitskraftgruppe, LohnPool or Mitarbeiter, and MaschZeit adds TPMasch only for Maschine or MaschPool. FAZeit adds both piece times to every own-manufacturing operation, whatever its sub-positions are.

Take the values from the example comment in FAZeit: MengeAGSoll 50, MengeVar 10, TPMasch 6 s, TS 120 s and TPLohn 12 s. FAZeit gives 30 + 120 + 60 = 210 seconds. If the operation has a machine sub-position but no labour one, MaschZeit is 30 and AKZeit is 0. The subtraction then yields 180 seconds, although the setup time is 120. With the new property, AuftragsRüstZeit returns 120 for this operation, and the other three figures stay at 210, 30 and 0.

The direct way to supply the figure would be a fourth loop that repeats the choice of the time source. That choice already stands three times in identical form: if CacheEigenleistungen is on and the dictionary holds an entry for pos.ID, the cached Zeitobjekt applies, otherwise the one behind pos.TechPosition.Arbeitsgang.Eigenleistung. The piece-time formula is likewise repeated, twice for TPMasch and twice for TPLohn. A further copy would make it easy for the setup figure to drift away from FAZeit, and agreement between those two is the whole point of the request.

I therefore move the choice of the source into ErmittleZeitobjekt and the arithmetic into AddZeitanteile. The second method receives the running sum, the position, its Zeitobjekt and a flags value that says which shares to add. AKZeit asks for Lohn, MaschZeit for Maschine, AuftragsRüstZeit for Rüsten, and FAZeit for all three. The setup figure and the setup share of FAZeit then come from the same statement.

I considered one private method that also owns the loop and takes a condition for the sub-positions. It would shorten the getters further, but it would hide the one real difference between the figures, namely which sub-positions make an operation count. I prefer to leave those checks in AKZeit and MaschZeit, where a reader looks for them, along with the break that limits an operation to one contribution. What is shared is only the part that has to be identical.

Changing FAZeit to return piece time only, with setup beside it, would also separate the two. However, the comment on its getter says that it includes the order setup time, and callers probably rely on that. I keep FAZeit as the full figure and place the new one next to it.

The order of evaluation deserves care. Today AKZeit and MaschZeit fetch the Zeitobjekt before they look at the sub-positions, so an operation with a broken technology link fails even if it has no labour or machine assigned. I keep the call to ErmittleZeitobjekt in front of the inner loop, so that such an operation does not silently start to count as zero. The only thing that disappears is the empty Zeitobjekt that each loop creates and overwrites immediately.

Within AddZeitanteile the shares are added in the order FAZeit uses now: machine, setup, labour. Each share keeps its own null check, and both piece times keep the test that MengeVar is not 0. The expressions still divide MengeAGSoll by MengeVar before multiplying by the converted time, so rounding has no new place to enter. The method writes into the WertEinheit it is given, just as the loops write into erg today.

A MengeVar of 0 is the edge case worth spelling out. With the same times as above and MengeVar 0, FAZeit today skips both piece times and returns 120 seconds, because TS is added without looking at the quantity. That stays so. AuftragsRüstZeit also returns 120, while AKZeit and MaschZeit return 0 for that operation. If TS is null, the operation adds nothing to the setup figure, and an order without own-manufacturing operations gives a zero sum in the sekunde unit.

The new property filters positions in the same way as the others: type Arbeitsgang and IstEigenfertigung. It has no sub-position check, because FAZeit has none for TS. If I counted setup only for operations with a machine, the two values would diverge again. Like the existing figures, it reads HauptPosition directly and expects the position tree to be present.

Other code is affected very little. The names and types of the three existing properties stay, as do the names CacheEigenleistungen and DictEigenleistungenCache, which MengenAuswertControl also queries for a position. The flags type and both helpers are private, so the only new public name is AuftragsRüstZeit. I do not extend the interface IFertigungsauftrag, because other implementations would then have to supply the figure as well. Because the class is partial, I still have to check that none of the new names is already taken in its other parts.

Some comments have to move with the code. The remark on the sekunde field names the properties that use it as their target unit, so it needs the fourth name. The notes on the cached Eigenleistung data, on MengeVar 0 and on setup not scaling with quantity belong with the helpers that now carry those rules. The worked example stays in FAZeit, since it describes the sum of all three shares.

A test should pin the relation between the figures more than any single number. One operation with the example values and only a machine sub-position should give 210 for FAZeit, 30 for MaschZeit, 0 for AKZeit and 120 for AuftragsRüstZeit. A second case with MengeVar 0 should give 120 for both FAZeit and AuftragsRüstZeit. A third should switch on the cache with an entry whose TS differs from the technology's value, and check that FAZeit and AuftragsRüstZeit both follow the cached one. Two operations with different TS values would also show that setup is added once for each of them.

@@ -129,8 +129,8 @@
         private List<Fertigungsauftrag> unterAufträge;
         private FertigungsauftragPosition hauptPosition;
         /// <summary>
-        /// Target unit for AKZeit, FAZeit and MaschZeit; every time they add up is converted into
-        /// this unit first.
+        /// Target unit for AKZeit, FAZeit, MaschZeit and AuftragsRüstZeit; every time they add up
+        /// is converted into this unit first.
         /// </summary>
         private Einheit sekunde = WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(11);
         private List<Unterpositionen> oldBau;
@@ -432,14 +432,7 @@
                 {
                     if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.IstEigenfertigung)
                     {
-                        Zeitobjekt zeitobjekt = new Zeitobjekt();
-                        // Cached Eigenleistung data is used when caching is on and this position
-                        // has an entry; otherwise the time comes from the operation of the
-                        // technology position.
-                        if (CacheEigenleistungen && DictEigenleistungenCache.ContainsKey(pos.ID))
-                            zeitobjekt = dictEigenleistungen[pos.ID].Zeitobjekt;
-                        else
-                            zeitobjekt = pos.TechPosition.Arbeitsgang.Eigenleistung.Zeitobjekt;
+                        Zeitobjekt zeitobjekt = ErmittleZeitobjekt(pos);
 
                         foreach (FertigungsauftragPosition unterpos in pos.UnterPositionen)
                         {
@@ -451,10 +444,7 @@
                                 || unterpos.Typ == FAPositionsTyp.LohnPool
                                 || unterpos.Typ == FAPositionsTyp.Mitarbeiter)
                             {
-                                // A MengeVar of 0 skips the operation's labour share rather than
-                                // dividing by zero.
-                                if (zeitobjekt.TPLohn != null && pos.TechPosition.MengeVar != 0)
-                                    erg.Wert += ((pos.MengeAGSoll / pos.TechPosition.MengeVar)) * zeitobjekt.TPLohn.Convert(sekunde).Wert;
+                                AddZeitanteile(erg, pos, zeitobjekt, Zeitanteile.Lohn);
                                 break;
                             }
                         }
@@ -490,22 +480,11 @@
                 {
                     if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.IstEigenfertigung)
                     {
-                        Zeitobjekt zeitobjekt = new Zeitobjekt();
-                        if (CacheEigenleistungen && DictEigenleistungenCache.ContainsKey(pos.ID))
-                            zeitobjekt = dictEigenleistungen[pos.ID].Zeitobjekt;
-                        else
-                            zeitobjekt = pos.TechPosition.Arbeitsgang.Eigenleistung.Zeitobjekt;
+                        Zeitobjekt zeitobjekt = ErmittleZeitobjekt(pos);
 
                         // Example: MengeAGSoll 50, MengeVar 10, TPMasch 6 s, TS 120 s and TPLohn
                         // 12 s give 30 + 120 + 60 = 210 seconds.
-                        if (zeitobjekt.TPMasch != null && pos.TechPosition.MengeVar != 0)
-                            erg.Wert += ((pos.MengeAGSoll / pos.TechPosition.MengeVar) * zeitobjekt.TPMasch.Convert(sekunde).Wert);
-                        // Setup time is added once per operation and does not scale with quantity;
-                        // it is still added when MengeVar is 0.
-                        if (zeitobjekt.TS != null)
-                            erg.Wert += zeitobjekt.TS.Convert(sekunde).Wert;
-                        if (zeitobjekt.TPLohn != null && pos.TechPosition.MengeVar != 0)
-                            erg.Wert += ((pos.MengeAGSoll / pos.TechPosition.MengeVar)) * zeitobjekt.TPLohn.Convert(sekunde).Wert;
+                        AddZeitanteile(erg, pos, zeitobjekt, Zeitanteile.Maschine | Zeitanteile.Rüsten | Zeitanteile.Lohn);
                     }
                 }
                 return erg;
@@ -522,11 +501,7 @@
                 {
                     if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.IstEigenfertigung)
                     {
-                        Zeitobjekt zeitobjekt = new Zeitobjekt();
-                        if (CacheEigenleistungen && DictEigenleistungenCache.ContainsKey(pos.ID))
-                            zeitobjekt = dictEigenleistungen[pos.ID].Zeitobjekt;
-                        else
-                            zeitobjekt = pos.TechPosition.Arbeitsgang.Eigenleistung.Zeitobjekt;
+                        Zeitobjekt zeitobjekt = ErmittleZeitobjekt(pos);
 
                         // Machine time counts only for operations with a machine or machine pool
                         // sub-position, and the break keeps it to once per operation.
@@ -535,8 +510,7 @@
                             if (unterpos.Typ == FAPositionsTyp.Maschine
                                 || unterpos.Typ == FAPositionsTyp.MaschPool)
                             {
-                                if (zeitobjekt.TPMasch != null && pos.TechPosition.MengeVar != 0)
-                                    erg.Wert += ((pos.MengeAGSoll / pos.TechPosition.MengeVar)) * zeitobjekt.TPMasch.Convert(sekunde).Wert;
+                                AddZeitanteile(erg, pos, zeitobjekt, Zeitanteile.Maschine);
                                 break;
                             }
                         }
@@ -544,6 +518,64 @@
                 }
                 return erg;
             }
+        }
+
+        /// <summary>
+        /// Setup time TS of all own-manufacturing operations in the sekunde unit; this is exactly
+        /// the setup share contained in FAZeit.
+        /// </summary>
+        public WertEinheit AuftragsRüstZeit
+        {
+            get
+            {
+                WertEinheit erg = new WertEinheit(sekunde);
+
+                // As in FAZeit, the sub-positions of an operation are not checked.
+                foreach (FertigungsauftragPosition pos in HauptPosition.UnterPositionen)
+                {
+                    if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.IstEigenfertigung)
+                        AddZeitanteile(erg, pos, ErmittleZeitobjekt(pos), Zeitanteile.Rüsten);
+                }
+                return erg;
+            }
+        }
+
+        /// <summary>
+        /// Shares of an operation's time that AddZeitanteile can add to a sum.
+        /// </summary>
+        [Flags]
+        private enum Zeitanteile
+        {
+            Maschine = 1,
+            Rüsten = 2,
+            Lohn = 4
+        }
+
+        /// <summary>
+        /// Cached Eigenleistung data is used when caching is on and this position has an entry;
+        /// otherwise the time comes from the operation of the technology position.
+        /// </summary>
+        private Zeitobjekt ErmittleZeitobjekt(FertigungsauftragPosition pos)
+        {
+            if (CacheEigenleistungen && DictEigenleistungenCache.ContainsKey(pos.ID))
+                return dictEigenleistungen[pos.ID].Zeitobjekt;
+            return pos.TechPosition.Arbeitsgang.Eigenleistung.Zeitobjekt;
+        }
+
+        /// <summary>
+        /// Adds the requested time shares of one operation to summe, converted into sekunde.
+        /// </summary>
+        private void AddZeitanteile(WertEinheit summe, FertigungsauftragPosition pos, Zeitobjekt zeitobjekt, Zeitanteile anteile)
+        {
+            // A MengeVar of 0 skips the piece times rather than dividing by zero.
+            if ((anteile & Zeitanteile.Maschine) != 0 && zeitobjekt.TPMasch != null && pos.TechPosition.MengeVar != 0)
+                summe.Wert += (pos.MengeAGSoll / pos.TechPosition.MengeVar) * zeitobjekt.TPMasch.Convert(sekunde).Wert;
+            // Setup time is added once per operation and does not scale with quantity; it is still
+            // added when MengeVar is 0.
+            if ((anteile & Zeitanteile.Rüsten) != 0 && zeitobjekt.TS != null)
+                summe.Wert += zeitobjekt.TS.Convert(sekunde).Wert;
+            if ((anteile & Zeitanteile.Lohn) != 0 && zeitobjekt.TPLohn != null && pos.TechPosition.MengeVar != 0)
+                summe.Wert += (pos.MengeAGSoll / pos.TechPosition.MengeVar) * zeitobjekt.TPLohn.Convert(sekunde).Wert;
         }
 
         public WertEinheit Mehrmenge
